The visual smoke tour checks that a merchant's name plate shows the right-click hint while hovered and hides it once the hover is cleared. Today both failures are only written to the log. The tour still goes on to the fight phase and can finish as a pass. Plate-hint regressions should fail the run and name the failed checks, while the tour still takes its screenshots.

SmokeVisual walks to the nearest plain merchant and forces a hover on it. In step 1 it reads `PlateSubText` for "sağ tık", and when the hint is missing it only logs "[görsel] HATA: fare üstündeyken ipucu görünmedi". Step 2 clears the hover, and step 3 logs "HÂLÂ VAR (hata)" inside the status line when the hint stays. Nothing is stored. Step 5 waits for the first kill and calls `SmokeEnter(World.SmokePhase.Fight, "savaş")` whatever happened earlier. A broken plate hint therefore shows up only to someone reading the log.

Calling `SmokeFinish` directly at step 1 or step 3 would stop the tour at the first failure. The far-view screenshot, the minimap crop and the combat shot would then be lost, and those are the pictures needed to judge a plate problem. So I record failed checks in a string on the partial class and let every step still run. The decision comes at the handoff in step 5. If anything was recorded, the tour ends through `SmokeFinish` with "görsel denetim: " followed by the recorded problems. Otherwise it enters the fight phase as before. A small helper logs each problem with the same "[görsel] HATA: " prefix and appends it with "; " as the separator. Step 1's log line keeps its exact wording. The 150-second timeout message also gets the recorded problems appended, so a stalled run still reports what had already failed.

The ghost trail "GÖRÜLMEDİ" stays log-only. It depends on combat timing: a wolf dying fast enough could leave no visible trail, and turning that into a failure would make the tour flaky. The floating text counts have no threshold in the code, so they stay informational too. The field is reset in step 0. That step runs once per visual phase, right before step 1, so leftovers from an earlier phase cannot leak in. A timeout before step 0, during the walk, sees either the initial "" or the last phase's value. The visual phase probably runs once per process, so that case is only theoretical.

Examples. The hint is missing while hovered and then correctly hidden. Today the log gets the HATA line and the first kill hands over to the fight phase. With the change the same HATA line is logged, and at the first kill the run finishes with "görsel denetim: fare üstündeyken ipucu görünmedi" instead of entering the fight phase. The hint shows while hovered but stays after the hover clears. Today step 3 logs only its status line. Now it also logs "[görsel] HATA: fare çekilince ipucu hâlâ görünüyor", and the run fails at the handoff with that text. When both checks pass, `_visProblems` stays empty and behaviour is unchanged.

A test should pin down three things. A clean tour reaches the fight phase exactly as before. A missing hint fails at the first kill rather than at step 1, and the far and minimap screenshots are still written first. Two failures are joined with "; " in the order they were detected.

@@ -170,11 +170,25 @@
               + (failure == null ? "" : " | " + failure));
     }
 
+    /// <summary>Görsel turda başarısız olan denetimler; savaşa geçerken boş değilse tur başarısız biter.</summary>
+    private string _visProblems = "";
+
+    /// <summary>
+    /// Logs a failed visual check and remembers it, so the tour keeps taking its screenshots and
+    /// fails only at the handoff to the fight phase.
+    /// </summary>
+    private void VisualProblem(AutoTest at, string problem)
+    {
+        at.Log($"[görsel] HATA: {problem}");
+        _visProblems += (_visProblems.Length > 0 ? "; " : "") + problem;
+    }
+
     /// <returns>Yürünecek yön; yoksa null.</returns>
     private Vector3? SmokeVisual(AutoTest at)
     {
-        // The visual tour has a fixed 150-second cap, counted from the phase start.
-        if (_smokeTime - _smokePhaseStart > 150) { SmokeFinish(at, $"görsel adımı tamamlanmadı (adım {_visStep})"); return null; }
+        // The visual tour has a fixed 150-second cap, counted from the phase start; checks that
+        // already failed are reported with it.
+        if (_smokeTime - _smokePhaseStart > 150) { SmokeFinish(at, $"görsel adımı tamamlanmadı (adım {_visStep})" + (_visProblems.Length > 0 ? "; " + _visProblems : "")); return null; }
         // Picks the nearest merchant that has none of the smith, Şan Ağası, banker or post roles.
         var near = _remotes.Values.Select(r => r.Avatar)
             .Where(a => a.Kind == EntityKind.Merchant && !a.IsSmith && !a.IsSanAgasi && !a.IsBanker && !a.IsPost)
@@ -203,11 +217,12 @@
                 // show the right-click hint.
                 ForcedHover = near;
                 _tutorial?.QueueFree(); _tutorial = null;       // ipucu şeridi o sıra görüntüyü örtmesin
+                _visProblems = "";
                 _visStep = 1; _visNext = _smokeTime + 1.4; break;
             case 1:
                 bool hint = near.PlateSubText.Contains("sağ tık", StringComparison.Ordinal);
                 at.Log($"[görsel] yakın levha: ölçek {near.PlateScale:0.00}, alt satır \"{near.PlateSubText}\", ipucu {(hint ? "var" : "YOK")}, halka {(near.Hovered ? "soluk" : "yok")}");
-                if (!hint) at.Log("[görsel] HATA: fare üstündeyken ipucu görünmedi");
+                if (!hint) VisualProblem(at, "fare üstündeyken ipucu görünmedi");
                 at.UiShot("260_ad_levhasi_yakin", 0);
                 _visStep = 2; _visNext = _smokeTime + 0.6; break;
             case 2:
@@ -216,6 +231,7 @@
             case 3:
                 bool hint2 = near.PlateSubText.Contains("sağ tık", StringComparison.Ordinal);
                 at.Log($"[görsel] fare çekilince alt satır \"{near.PlateSubText}\", ipucu {(hint2 ? "HÂLÂ VAR (hata)" : "gizli")}");
+                if (hint2) VisualProblem(at, "fare çekilince ipucu hâlâ görünüyor");
                 _camera.Distance = 24; _camera.Pitch = 0.42f;
                 _visStep = 4; _visNext = _smokeTime + 1.2; break;
             case 4:    // uzak bakış: levha ölçek sınırları
@@ -230,11 +246,12 @@
                 MinimapCrop(at, "263_mini_harita");
                 _visStep = 5; _visNext = _smokeTime + 0.8; break;
             case 5:
-                // After the first kill the combat stats are logged, and control passes to the
-                // fight phase.
+                // After the first kill the combat stats are logged. If a plate check failed the
+                // tour ends as failed; otherwise control passes to the fight phase.
                 if (_kills > 0)
                 {
                     at.Log($"[görsel] savaş: en çok {_visMaxFloating} yüzen yazı, en kötü örtüşme %{_visWorstOverlap * 100:0}, hayalet şerit {(_visGhostSeen ? "görüldü" : "GÖRÜLMEDİ")}");
+                    if (_visProblems.Length > 0) { SmokeFinish(at, $"görsel denetim: {_visProblems}"); return null; }
                     _camera.Distance = 9; _camera.Pitch = 0.4f;
                     SmokeEnter(World.SmokePhase.Fight, "savaş"); return null;
                 }
